The burn library binding gives callers its text only as raw memory. The two type fields of each chip entry are fixed 32-byte arrays, and the error text of a burn lands in an unmanaged buffer that the caller must allocate, size, decode and free. Every caller that wants to show a chip type or a failure reason has to repeat that work and get the padding right.

We want chip type names and the burn error available as ordinary strings straight from the binding. Existing calls and the native struct layout must stay as they are.

The binding stops at the native boundary. `EOEBurn` takes an `IntPtr` and a length, and its comment says that the pointer is a caller-allocated buffer that receives error text. `CType` in `FileMsg` is a `byte[]` marshalled by value at `STRINGSIZE` bytes, and the comment on that constant speaks of each text field in `FileMsg`, so `PType` is text of the same kind. Nothing here turns any of it into a string.

The cost falls on callers. The burn manager passes `EOEBurn` a pointer with a length of 1024, so it already looks after a buffer of its own. The size, the clearing, the decoding and the freeing are all facts about this native interface, and this class is where such facts belong.

Take a chip entry whose `CType` holds the bytes 0x41, 0x42, 0x31, then a zero, then 28 more bytes of padding. Today a caller receives the 32-byte array, and decoding it whole gives a string of 32 characters: AB1 followed by 29 characters of zeros or leftovers. It looks right in some controls and fails any comparison. With the new `CTypeText`, the text is cut at the first zero byte and the same entry gives AB1, three characters long. `PTypeText` does the same for the other field.

For the burn, suppose the library writes the seven letters of timeout and a terminator, then returns false. Today the caller has false and a pointer that it must still read and release. The new `Burn` returns the same false and sets `errMsg` to timeout. If the library writes nothing, `errMsg` is the empty string. That only holds because I clear the block before the call: `AllocHGlobal` does not zero its memory, and stale bytes would otherwise pass for an error message.

I considered changing the import itself to take a `StringBuilder`, and changing the struct fields to `ByValTStr` strings. The first would break callers that pass a pointer. The second would change the type of public fields, and since the struct is declared with `CharSet.Unicode`, an inline string of 32 characters would take 64 bytes instead of 32 and shift everything after it. So the fields and the import keep their exact shape, and the strings come from members placed beside them. Both managers take the struct size from `Marshal.SizeOf`. Properties without backing fields add nothing to it, so it stays at 32 + 32 + 4 = 68 bytes.

One private decoder, `ToText`, serves all three uses. It looks for the first zero byte and decodes what comes before it. If there is no zero byte, it takes the whole array, because a name that fills all 32 bytes, or a message that fills the whole buffer, may come without a terminator. A default `FileMsg` has null arrays, so the decoder returns an empty string there and a text property never throws on an entry that was not filled. It does not trim spaces, since nothing here says that they are padding.

The encoding is the one assumption. The imports set no `CharSet`, so strings going in are marshalled as ANSI, and I decode with `Encoding.Default`, which is the system ANSI code page on .NET Framework. The library probably writes its output in the same code page, but that still has to be checked against a real message with non-ASCII characters. A multi-byte character cut off at the end of a full buffer would decode to a replacement character, which I accept for a display text.

`Burn` blocks for as long as `EOEBurn` does, so it belongs on the same background thread. Its buffer belongs to the single call, and it is freed in a `finally` block, so an exception from a missing DLL does not leak it. The length is the new constant `ERRMSGSIZE`, set to 1024 to match what the manager passes today. `Encoding` needs the `System.Text` import, and the opening comment should say that the file now does more than declare exports.

Tests can cover the text properties without the native library: a short name followed by non-zero leftovers, a name that fills all 32 bytes, an array that starts with zero, and a default struct. One more assertion should pin `Marshal.SizeOf` of `FileMsg` at 68. `Burn` needs the DLL, or a stub exporting the same function, to check the result and the empty message.

@@ -1,5 +1,6 @@
 /*
- * Declares the stdcall exports of the native burn library. The manager calls them in this order:
+ * Declares the stdcall exports of the native burn library, and turns the text that the library
+ * writes into byte buffers into strings. The manager calls the exports in this order:
  * set the file path, read the chip list, choose the files to burn, set the local IP, set the
  * run-after and log options, set a remote IP per station, then run the burn while another thread
  * polls its progress. String parameters use the default ANSI marshalling because no CharSet is set
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Braneza.DralaRaLab.BLL.Update
 {
@@ -19,6 +21,9 @@
         /// every struct read after the first one is offset.
         /// </summary>
         public const int STRINGSIZE = 32;
+
+        /// <summary>Byte length of the error buffer that Burn passes to EOEBurn.</summary>
+        public const int ERRMSGSIZE = 1024;
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void SetRemoteIP(string RemoteIP);
@@ -60,6 +65,29 @@
         public static extern bool EOEBurn(IntPtr pErrMsg, int len);
 
         /// <summary>
+        /// Runs EOEBurn with a buffer of its own and hands back the error text as a string, which
+        /// is empty when the library wrote none. It blocks for as long as EOEBurn does.
+        /// </summary>
+        public static bool Burn(out string errMsg)
+        {
+            byte[] buffer = new byte[ERRMSGSIZE];
+            IntPtr pErrMsg = Marshal.AllocHGlobal(ERRMSGSIZE);
+            try
+            {
+                // AllocHGlobal does not clear the block, and stale bytes would read as an error.
+                Marshal.Copy(buffer, 0, pErrMsg, ERRMSGSIZE);
+                bool bRet = EOEBurn(pErrMsg, ERRMSGSIZE);
+                Marshal.Copy(pErrMsg, buffer, 0, ERRMSGSIZE);
+                errMsg = ToText(buffer);
+                return bRet;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pErrMsg);
+            }
+        }
+
+        /// <summary>
         /// The sequential layout is 32 + 32 + 4 = 68 bytes per entry. The manager uses this size to
         /// step through the array that GetFileMsg fills.
         /// </summary>
@@ -72,6 +100,30 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = STRINGSIZE)]
             public byte[] CType;
             public uint ChipNumber;
+
+            // Properties without backing fields do not change the native layout.
+            public string PTypeText
+            {
+                get { return ToText(PType); }
+            }
+
+            public string CTypeText
+            {
+                get { return ToText(CType); }
+            }
+        }
+
+        /// <summary>
+        /// Decodes ANSI text up to its first zero byte, or the whole array if it has none.
+        /// </summary>
+        private static string ToText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(bytes, (byte)0);
+            return Encoding.Default.GetString(bytes, 0, end < 0 ? bytes.Length : end);
         }
 
     }
